Report logos and student photos break on bad image files. An empty logo file wins over a good file with another extension and produces an empty data URI, so the report shows a broken image. A logo the program is not allowed to read makes loading a class report fail altogether. For student photos, a permission-denied file throws instead of giving null, which contradicts the comment, and a zero-byte photo gives an empty data URI. An empty or unreadable image file should count as no file at all, so one bad picture never spoils or stops a report.

Two members of ReportDataLoader turn image files into data URIs. Images fills the logo map, currently only "taluka_logo", by trying .png, .jpg and .jpeg in turn. StudentPhoto asks Photos.Find for a path and encodes whatever it finds. Both call System.IO.File.ReadAllBytes, wrap the result in "data:" + mime + ";base64,", and trust the bytes with no further check.

Images does nothing to guard the read. The only condition is File.Exists, and the first file that exists wins through break. A zero-byte taluka_logo.png therefore beats a perfectly good taluka_logo.jpg beside it, and the map gets "data:image/png;base64," with an empty payload, which renders as a broken image. If the .png exists but is locked by another process or denied to this user, ReadAllBytes throws IOException or UnauthorizedAccessException. Nothing catches it, and it escapes from Load, because Load calls Images() directly. A cosmetic logo then stops every report, including the promotion path, which loads semester 2 for each class.

StudentPhoto does catch IOException, and its comment says an unreadable file returns null just like a missing one. But UnauthorizedAccessException does not derive from IOException, so a photo with denied permissions throws anyway. Load does not call StudentPhoto itself. It hands it on through d.Photo, so the exception would probably surface in the middle of rendering, for a single student. A zero-byte photo gets no check at all and comes back as "data:image/jpeg;base64,", which is not null. A renderer that falls back to a placeholder on null would draw a broken image instead.

The cause is the same in both places: "the file exists" is treated as "the file holds a usable image". I want a single rule. A file that is empty or cannot be read counts as absent. For logos, the next extension then gets its chance. For photos, the result is null.

I'll put that rule in one private helper that both members call. It takes a path and a mime type and returns the data URI, or null when the read fails or yields no bytes. It catches IOException, which covers a file that vanished after File.Exists or after Photos.Find, a sharing violation, and other read errors. It also catches UnauthorizedAccessException, the case StudentPhoto misses today. Then it checks bytes.Length == 0. Keeping this in one helper means the logo loop and the photo path cannot drift apart again. The string concatenation also stays in one place, in exactly the shape both members use now, so every URI produced today from a non-empty, readable file is produced byte for byte the same.

I considered simply adding a second catch clause to StudentPhoto and wrapping the logo loop in its own try. That would fix the exceptions but not the empty files, and it would duplicate the same three concerns in two places. I also considered checking FileInfo.Length before reading, instead of testing the byte array afterwards. That adds a second file-system call that can race with the read, while testing what ReadAllBytes actually returned is exact and costs nothing.

In Images, the loop keeps its order and its break. Only the body changes: after File.Exists it asks the helper, continues to the next extension when the answer is null, and otherwise stores the URI and breaks. The loop comment has to change too. It currently says the first file that exists wins, which will no longer be true. The summary on Images should also say that a logo whose files are all empty or unreadable is left out, like one with no file. The file's header comment says Images and StudentPhoto turn image files into base64 data URIs, so I'll add that an empty or unreadable file is treated as no file.

In StudentPhoto, the null check on the path stays. The mime choice stays exactly as it is, including a.PNG giving image/png and a.gif giving image/jpeg, because that is existing behaviour and not part of this problem. The try/catch moves into the helper. The comment that claims unreadable files return null becomes true, and I'll reword it to name the empty, vanished, locked and denied cases. The public signature stays string StudentPhoto(int, Student), so the d.Photo lambda in Load and any other caller compile unchanged.

Two examples. With an empty taluka_logo.png and a valid taluka_logo.jpg in the images folder, the map today holds "data:image/png;base64,". Afterwards it holds "data:image/jpeg;base64," followed by the encoded JPEG. With only a taluka_logo.png that the process may not read, Load today throws UnauthorizedAccessException before it returns anything. Afterwards it returns a snapshot whose Images map simply has no "taluka_logo" key, the same as when there is no logo file at all. For a student whose photo file is zero bytes, d.Photo today gives "data:image/jpeg;base64,". Afterwards it gives null.

There are some edge cases. A directory named taluka_logo.png fails File.Exists, so it is skipped as before. A file that disappears between File.Exists and the read raises FileNotFoundException, an IOException, so it now falls through instead of failing Load. ArgumentException from a malformed path is not something Photos.Find should ever produce, so I leave it uncaught rather than hide real bugs. I also do not try to check that the bytes really are a PNG or JPEG. A non-empty corrupt file still goes out as before, because judging image content belongs to the renderer and not to this loader.

A test should pin down three behaviours. First, the logo fallback: an empty .png next to a non-empty .jpg should give an image/jpeg URI, which probably needs AppSettings.ImagesFolder pointed at a temporary folder, and that is still to be checked. Second, an empty .png alone should give no "taluka_logo" key. Third, StudentPhoto should return null for a zero-byte photo. The existing report tests that call Load for real classes should keep passing, since valid files are encoded exactly as today.

@@ -3,7 +3,8 @@
  * lookups, rosters, marks, notes, extras, register entries, attendance and word tables from the
  * database, and logos from the images folder. Load fills the per-semester dictionaries for
  * semesters 1 and 2 in one loop, sharing a single open connection. Images and StudentPhoto turn
- * image files into base64 data URIs. Photos and the other classes of the year are reached through
+ * image files into base64 data URIs, treating an empty or unreadable file as no file at all.
+ * Photos and the other classes of the year are reached through
  * delegates, so Load itself reads no photo file and loads no other class.
  */
 using PelvaVan.Data;
@@ -20,43 +21,57 @@
 public static class ReportDataLoader
 {
     /// <summary>
-    /// Logos, ready to embed as data URIs. Recomputed on every Load.
+    /// Logos, ready to embed as data URIs. Recomputed on every Load. A logo whose files are all
+    /// empty or unreadable is left out, the same as one with no file.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> Images()
     {
         var m = new System.Collections.Generic.Dictionary<string, string>();
         string[] core = ["taluka_logo"];
 
-        // Each logo name tries .png, then .jpg, then .jpeg. The first file that exists wins and
-        // break skips the rest, so a logo with no file is simply absent from the map.
+        // Each logo name tries .png, then .jpg, then .jpeg. The first file that exists and reads
+        // back as a non-empty image wins and break skips the rest. An empty or unreadable file
+        // falls through to the next extension, so a logo with no usable file is absent from the map.
         foreach (string c in core)
             foreach ((string ext, string mime) in new[] { (".png", "image/png"), (".jpg", "image/jpeg"), (".jpeg", "image/jpeg") })
             {
                 string path = System.IO.Path.Combine(AppSettings.ImagesFolder, c + ext);
                 if (!System.IO.File.Exists(path)) continue;
-                m[c] = "data:" + mime + ";base64," + System.Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
+                string? uri = DataUri(path, mime);
+                if (uri == null) continue;
+                m[c] = uri;
                 break;
             }
         return m;
     }
 
-    /// <summary>A student's photo as a data URI, or null when there is none
-    /// or it cannot be read.</summary>
+    /// <summary>The file as a data URI of the given type, or null when it is empty
+    /// or cannot be read.</summary>
+    private static string? DataUri(string path, string mime)
+    {
+        byte[] bytes;
+        // A file that vanished, is locked, or is denied to this process counts as missing.
+        try { bytes = System.IO.File.ReadAllBytes(path); }
+        catch (System.IO.IOException) { return null; }
+        catch (System.UnauthorizedAccessException) { return null; }
+        // A zero-byte file would give a data URI with no payload, which renders as a broken image.
+        if (bytes.Length == 0) return null;
+        return "data:" + mime + ";base64," + System.Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>A student's photo as a data URI, or null when there is none,
+    /// it is empty, or it cannot be read.</summary>
     public static string StudentPhoto(int yearId, Student st)
     {
         string? path = Photos.Find(yearId, st);
         if (path == null) return null;
-        // Only IOException is caught here, so an unreadable file returns null just like a missing
-        // one.
-        try
-        {
-            // Any extension other than .png, compared case-insensitively, is labelled image/jpeg.
-            // For example, a.PNG gives image/png and a.gif gives image/jpeg.
-            string mime = System.IO.Path.GetExtension(path).ToLowerInvariant() == ".png"
-                ? "image/png" : "image/jpeg";
-            return "data:" + mime + ";base64," + System.Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
-        }
-        catch (System.IO.IOException) { return null; }
+        // Any extension other than .png, compared case-insensitively, is labelled image/jpeg.
+        // For example, a.PNG gives image/png and a.gif gives image/jpeg.
+        string mime = System.IO.Path.GetExtension(path).ToLowerInvariant() == ".png"
+            ? "image/png" : "image/jpeg";
+        // A photo that is empty, vanished, locked or denied to this process returns null just
+        // like a missing one.
+        return DataUri(path, mime);
     }
 
     public static ReportData Load(int yearId, int std, int div, int sem)
